The member search screen brings back the last search when it is reopened, but only in part. The five popups return to their stored choices, while the user code box is never filled from the stored code. Anyone who goes back to adjust a search by code has to type it again, and searching again without noticing overwrites the stored code. The last user code should come back with the other conditions, and a box with nothing stored should stay as it is. Restoring and saving of each condition should also be kept together, so that neither half can be forgotten again.

The screen works on one shared object, masterDataManager.guildWork.memberSearchCond. Init reads it to set up the controls, and OnClick_memberSearch clears it and fills it again from the same controls. The two methods are therefore mirror images: whatever the click handler writes, Init ought to read back. For the five popups that holds, since each valueIndex is set from the matching member of the condition and later copied into it again.

The user code breaks the symmetry. OnClick_memberSearch copies Input_UserCode.value into _cond.userCode, but Init ends after the play-time popup without touching Input_UserCode at all. The code is stored with the rest of the search and then never shown, and nothing in these lines hints that the omission is deliberate.

Take a stored search with eventPace 2 and userCode "12345678". Under the present lines, reopening the screen puts Popup_EventPace on index 2 and leaves the input with whatever it starts with, presumably nothing. If the player changes one popup and searches again, Clear runs, eventPace is written back as 2, and userCode takes the empty input. The second search is quietly a different one from the first, and the stored code is gone.

With the new lines the same stored search puts Popup_EventPace on 2 and "12345678" into the input. Pressing search without touching anything writes back the same index and the same code, so reopening and searching again repeats the previous search. That round trip is the behaviour I want the screen to guarantee.

The smallest cure is a single assignment at the end of Init. It would fix today's symptom but leave the cause: each condition is described twice, once in a block in Init and once in a row of assignments in the click handler, and nothing ties the halves together. The next condition added to this screen could lose one half in just the same way. So I prefer to state both directions of a condition side by side.

For that I introduce a small private nested class, CondField, holding two actions on a MemberSearchCond: Show puts the stored value into the control and Store writes the control back. Init registers one per condition in a list, and the click handler only walks the list. Because the constructor takes both actions, whoever adds a condition has to think about both directions at the same moment.

I considered making the class specific to popups, with a getter and a setter for an index. That reads slightly shorter for five of the conditions, but the user code is text in a UIInput and would again need its own path beside the list, which is the very arrangement that let it slip. Two plain actions cover both kinds of control, and they need no assumption about the type of the condition members beyond the assignments that already exist.

The popup blocks in Init also repeat the same steps: set the dialog title, fill the items from GuildConst.GetConst with the "指定なし" entry, then select the stored index. I move the first two into addCondPopup, so that each call carries only what differs: the popup, its title, the constant type and the two actions. Titles, constant types and the "指定なし" text stay exactly as they are, and so does the order of the items, which matters because the stored index has meaning only against that order.

The one ordering rule I have to respect is that items are set before valueIndex. At present each popup is filled and selected before the next one is begun. In the new arrangement all five are filled first and then all stored values are shown in one loop. For any single popup the items still come before the index, so the selection is made from the same list as before. I assume that selecting an index in one popup does not affect another; that is probably so, since the blocks refer only to their own popup.

An absent user code needs care. Before the first search the stored code may be null or empty, depending on how the condition object starts out and what Clear does. I show the code only when string.IsNullOrEmpty says there is one. With userCode empty, the input is left untouched, as it is now, so any prompt the input displays while empty is not disturbed. With a code present, the value is assigned as stored, without trimming or reformatting.

Saving keeps its present meaning. Clear still runs first, every condition is then copied from its control, and memberSearchType is set to NARROR afterwards, before the result dialog is requested. The user code is still taken exactly as typed. Clearing before the copy is harmless because Store reads from the controls and not from the condition. If the player deletes the restored code and searches, the empty input is stored, and the code does not return the next time.

The list is filled within Init, which has no pause before its yield break, so the registrations and the restoring happen in one step. The click handler depends on that registration, and a player can hardly press the button before Init has run. The actions read the controls through the dialog's own members when they are called, so they pick up the values current at the click and not those from set-up time.

There is one consequence players will notice, and it is the intended one: a restored code takes part in the next search unless it is deleted. The screen is opened by its dialog path with no search conditions passed along, so those openings keep working unchanged. What still has to be checked is whether another search, such as the rookie one that IsRookieSearch suggests, fills the same condition object with a code of its own, because that code would now appear here as well. I expect it does not.

A test should pin down the round trip. Store distinct indices in the five members and a user code, open the screen, and expect every popup and the input to show them; then press search and expect the condition to hold the same six values. Distinct indices matter, because they expose a pair of actions wired to the wrong popup. A second case opens the screen with no stored code and expects the input to be untouched, and a third empties a restored code, searches, and expects the stored code to be empty too.

@@ -1,8 +1,9 @@
 /*
  * Builds the member-search condition screen from masterDataManager.guildWork.memberSearchCond.
- * Five popups are filled and set to the stored indices, then the player's choices and the user
- * code are written back before the member search-result dialog opens. Because the condition object
- * is kept on guildWork, the last choices come back when the screen reopens. Init starts
+ * Init registers one CondField per condition, which holds both how the stored value is shown in
+ * its control and how the control is written back. All of them are shown when the screen opens and
+ * stored before the member search-result dialog opens. Because the condition object is kept on
+ * guildWork, the last choices and user code come back when the screen reopens. Init starts
  * UISupporter auto-play, and the coroutine started from OnShown ends it after the sub-tutorial
  * check and the fade-in.
  */
@@ -37,6 +38,30 @@
     #endregion
 
 
+    #region cond fields
+    /// <summary>
+    /// 検索条件1項目分：検索条件とコントロールの対応
+    /// </summary>
+    class CondField
+    {
+        /// <summary>検索条件の値をコントロールに表示する</summary>
+        public readonly System.Action<MemberSearchCond> Show;
+        /// <summary>コントロールの値を検索条件に書き戻す</summary>
+        public readonly System.Action<MemberSearchCond> Store;
+
+        public CondField(System.Action<MemberSearchCond> show, System.Action<MemberSearchCond> store)
+        {
+            Show = show;
+            Store = store;
+        }
+    }
+
+    // Filled by Init. A condition that is not registered here is neither restored nor saved.
+    readonly List<CondField> condFields = new List<CondField>();
+
+    #endregion
+
+
     #region mono methods
     protected override IEnumerator Init()
     {
@@ -48,56 +73,47 @@
         MemberSearchCond _cond = masterDataManager.guildWork.memberSearchCond;
 
         //ギルド戦の進行度
-        {
-            //ボタン作成
-            Popup_GvgPace.dialogTitle = "ギルドバトル";
-            // SetItems runs before valueIndex so the stored index selects from these items. The
-            // index is stored and read back unchanged, so its meaning depends on the item order
-            // GetConst returns.
-            Popup_GvgPace.SetItems(GuildConst.GetConst(typeof(GuildConst.eGvgPace), "指定なし"));
-
-            //初期化
-            Popup_GvgPace.valueIndex = _cond.gvgPace;
-        }
+        addCondPopup(Popup_GvgPace, "ギルドバトル", typeof(GuildConst.eGvgPace),
+                     (c) => Popup_GvgPace.valueIndex = c.gvgPace,
+                     (c) => c.gvgPace = Popup_GvgPace.valueIndex);
 
         //イベントの進行度
-        {
-            //ボタン作成
-            Popup_EventPace.dialogTitle = "イベント";
-            Popup_EventPace.SetItems(GuildConst.GetConst(typeof(GuildConst.eEventPace), "指定なし"));
-
-            //初期化
-            Popup_EventPace.valueIndex = _cond.eventPace;
-        }
+        addCondPopup(Popup_EventPace, "イベント", typeof(GuildConst.eEventPace),
+                     (c) => Popup_EventPace.valueIndex = c.eventPace,
+                     (c) => c.eventPace = Popup_EventPace.valueIndex);
 
         //戦闘力
-        {
-            //ボタン作成
-            Popup_StatusRange.dialogTitle = "戦闘力";
-            Popup_StatusRange.SetItems(GuildConst.GetConst(typeof(GuildConst.ePowerRange), "指定なし"));
-
-            //初期化
-            Popup_StatusRange.valueIndex = _cond.statusRange;
-        }
+        addCondPopup(Popup_StatusRange, "戦闘力", typeof(GuildConst.ePowerRange),
+                     (c) => Popup_StatusRange.valueIndex = c.statusRange,
+                     (c) => c.statusRange = Popup_StatusRange.valueIndex);
 
         //ギルド所属状態
-        {
-            //ボタン作成
-            Popup_IsIndependent.dialogTitle = "ギルド所属状態";
-            Popup_IsIndependent.SetItems(GuildConst.GetConst(typeof(GuildConst.eIsIndependent), "指定なし"));
-
-            //初期化
-            Popup_IsIndependent.valueIndex = _cond.isIndependent;
-        }
+        addCondPopup(Popup_IsIndependent, "ギルド所属状態", typeof(GuildConst.eIsIndependent),
+                     (c) => Popup_IsIndependent.valueIndex = c.isIndependent,
+                     (c) => c.isIndependent = Popup_IsIndependent.valueIndex);
 
         //希望バトル時間
-        {
-            //ボタン作成
-            Popup_PlayTime.dialogTitle = "希望バトル時間";
-            Popup_PlayTime.SetItems(GuildConst.GetConst(typeof(GuildConst.ePlayTime), "指定なし"));
-
-            //初期化
-            Popup_PlayTime.valueIndex = _cond.playTime;
+        addCondPopup(Popup_PlayTime, "希望バトル時間", typeof(GuildConst.ePlayTime),
+                     (c) => Popup_PlayTime.valueIndex = c.playTime,
+                     (c) => c.playTime = Popup_PlayTime.valueIndex);
+
+        //ユーザーコード
+        condFields.Add(new CondField(
+            (c) =>
+            {
+                // With no stored code the input is left as it is.
+                if (string.IsNullOrEmpty(c.userCode) == false)
+                {
+                    Input_UserCode.value = c.userCode;
+                }
+            },
+            // The user code is copied from the input exactly as typed.
+            (c) => c.userCode = Input_UserCode.value));
+
+        //初期化
+        foreach (CondField field in condFields)
+        {
+            field.Show(_cond);
         }
 
         yield break;
@@ -153,6 +169,24 @@
 
     #endregion
 
+    #region cond methods
+    /// <summary>
+    /// 検索条件のポップアップを作成し、検索条件との対応を登録する
+    /// </summary>
+    void addCondPopup(UICustomPopupList popup, string title, System.Type constType,
+                      System.Action<MemberSearchCond> show, System.Action<MemberSearchCond> store)
+    {
+        popup.dialogTitle = title;
+        // SetItems runs before show sets valueIndex, so the stored index selects from these items.
+        // The index is stored and read back unchanged, so its meaning depends on the item order
+        // GetConst returns.
+        popup.SetItems(GuildConst.GetConst(constType, "指定なし"));
+
+        condFields.Add(new CondField(show, store));
+    }
+
+    #endregion
+
     #region events
     /// <summary>
     /// これで検索するボタン
@@ -165,13 +199,10 @@
         // from an earlier search are replaced.
         _cond.Clear();
 
-        _cond.gvgPace           = Popup_GvgPace.valueIndex;         //ギルド戦の進行度
-        _cond.eventPace         = Popup_EventPace.valueIndex;       //イベントの進行度
-        _cond.statusRange       = Popup_StatusRange.valueIndex;     //戦闘力
-        _cond.isIndependent     = Popup_IsIndependent.valueIndex;   //ギルド所属状態
-        _cond.playTime          = Popup_PlayTime.valueIndex;
-        // The user code is copied from the input exactly as typed.
-        _cond.userCode          = Input_UserCode.value;             //ユーザーコード
+        foreach (CondField field in condFields)
+        {
+            field.Store(_cond);
+        }
 
         // The search type is set on the shared condition before the result dialog is requested,
         // and IsRookieSearch is set to false on the returned dialog right after.
